Once the fingerprint plugin is initialized, nobody can tell whether the fingerprint was actually computed. The warm-up runs in the background and its outcome only reaches a debug log. A warm-up skipped by an early cancellation leaves no trace at all. The service is also registered in the locator handed to the plugin but resolved through the default resolver, so with a non-default locator the warm-up probably fails. Callers need something they can await that says whether the fingerprint is ready. The warm-up should run once, against the same locator it registered in.

Today the plugin registers `FingerprintService` with `RegisterTypeIfNotYetRegistered` on the `serviceLocator` passed into `InitializePluginInternal`. It then starts a `Task.Run` that resolves `IFingerprintService` through `this.GetDependencyResolver()` and touches `Fingerprint`. A `ContinueWith(ContinuationAction, cancellationToken)` logs the outcome, and the host gets back a 20 ms `Task.Delay`. The warm-up task is dropped. Apart from the log, nothing records whether the fingerprint was ever produced.

The first problem is where the lookup happens. Registration goes into the locator the host passes, but resolution goes through the plugin's dependency resolver, which probably maps to the default container. The test initializes the plugin with its own `locator`. If that is not the default one, the registration lands in one container and the lookup runs in another. The lookup then probably throws, and the only symptom is a debug line. The comment above the registration says it must be in place before the task resolves the service, which only makes sense if both use the same container.

The second problem is cancellation. The continuation is tied to the same `cancellationToken` as the `Task.Run`. If the token is already cancelled, the `Task.Run` never starts and the continuation is cancelled too. So `ContinuationAction` never runs and nothing is logged. Inside `ContinuationAction`, anything that is not faulted counts as success. A cancelled antecedent would therefore be reported as "Initialized" if it ever got there.

The third problem is re-entry. Each call to `InitializePluginInternal` starts another warm-up. That is harmless for the log but wrong once the outcome becomes observable, because a second run could race to report a different result.

I want one public, awaitable result. A `TaskCompletionSource<bool>` field, created with the plugin, backs a `FingerprintReady` property. Completing it with true means the fingerprint was read. False means the warm-up faulted or was cancelled. It never faults, so awaiting it cannot throw the warm-up's exception into a caller that only wants readiness. The task is created up front, so a caller can await it before initialization and simply wait. I considered returning the warm-up from `InitializePluginInternal` instead. That would make the host wait for the fingerprint, which the short delay exists to avoid, and it would change what the test's `await` gets. So the host keeps the same `Task.Delay(20, cancellationToken)` on every path.

For the lookup, the background work moves into a static `WarmUpFingerprint(IServiceLocator)` that calls `serviceLocator.ResolveType<IFingerprintService>()` from Catel.IoC, which the file already imports. It takes the locator as a parameter rather than reaching back through `this`, so the registration and the lookup cannot drift apart again. The constructor still resolves `ILanguageService` through the dependency resolver. That is unrelated and stays as it is.

The continuation now uses `CancellationToken.None` and `TaskScheduler.Default`, so it always runs and always settles `FingerprintReady`. `ContinuationAction` gets three branches. The faulted branch keeps the existing error message with the same arguments, so that log output is unchanged. A new cancelled branch logs that initialization was cancelled. The completed branch keeps "FingerPrint Service Initialized". Each branch calls `TrySetResult`. `TrySetResult` rather than `SetResult` guards against a second completion ever throwing, even though the run-once flag should already prevent one.

Running only once uses an `int` flag with `Interlocked.Exchange`. The first caller flips it from 0 and starts the warm-up. Later callers still register (a no-op thanks to `RegisterTypeIfNotYetRegistered`) and still get the delay, but start nothing new. A lock would also work. `System.Threading` is already imported, though, and a single exchange is enough for one decision.

Two examples. First, token `CancellationToken.None` with a fresh non-default locator. Today the service is registered in that locator, the lookup probably fails in the default container, the continuation logs "Error on Finger Print Service", and the caller learns nothing. With the change, `ResolveType` finds the registration in that locator, `Fingerprint` is read, "FingerPrint Service Initialized" is logged, and `FingerprintReady` yields true. Second, a token cancelled before the call. Today the returned delay is cancelled, the warm-up and its continuation are both cancelled, and no log line appears. With the change the returned delay is still cancelled, but the continuation runs, logs the cancellation, and `FingerprintReady` yields false.

A caller would notice a few things. There is the new public `FingerprintReady` property. A cancelled warm-up now produces a log line. Repeated initialization no longer recomputes the fingerprint. The test's `await ... InitializePlugin(locator, null, CancellationToken.None)` compiles and completes as before, since the returned task is unchanged. The header comment and the comments in `InitializePluginInternal` and `ContinuationAction` describe the old cancellation and logging behaviour, so they need rewording to match.

Tests should pin a few cases. After initializing with a custom locator, `await plugin.FingerprintReady` returns true. A pre-cancelled token gives false without throwing. Calling initialization twice leaves a single completed result. A test that registers a throwing `IFingerprintService` in the locator before initializing should see false, which also shows that resolution goes through that locator.

@@ -1,8 +1,9 @@
 /*
  * Plugs a fingerprint service into the host through a MEF export of ICorePlugin. Initialization
- * registers FingerprintService unless one is already registered, then resolves it on a background
- * task and reads Fingerprint once, keeping only a log of the outcome. Language setup hands the
- * host this plugin's resource strings.
+ * registers FingerprintService unless one is already registered, then resolves it from the given
+ * service locator on a background task and reads Fingerprint once. The outcome is logged and also
+ * published through FingerprintReady, which callers can await. Language setup hands the host this
+ * plugin's resource strings.
  */
 using Catel.IoC;
 using Catel.Services;
@@ -27,10 +28,25 @@
 		public override Uri PluginDownloadUri { get; } = new Uri("viget:?package=Torlenex.QuareZo.Core.SysIdent");
         
 		private readonly ILanguageService _languageService;
+		private readonly TaskCompletionSource<bool> _fingerprintReady = new TaskCompletionSource<bool>();
+		private int _warmUpStarted;
 
 		public FingerPrintPlugin()
 		{
 			_languageService = this.GetDependencyResolver().Resolve<ILanguageService>();
+		}
+
+		/// <summary>
+		/// Completes once the background warm-up has read the fingerprint. The result is true when the
+		/// fingerprint was computed, and false when the warm-up faulted or was cancelled. It stays
+		/// pending until the plugin has been initialized and never faults, so awaiting it is safe.
+		/// </summary>
+		public Task<bool> FingerprintReady
+		{
+			get
+			{
+				return _fingerprintReady.Task;
+			}
 		}
 
 		/// <summary>
@@ -57,34 +73,53 @@
         protected override Task InitializePluginInternal(IServiceLocator serviceLocator, Torlenex.Utils.PluginSystem.IPluginContainer pluginContainer, CancellationToken cancellationToken)
         {
             // This registration has to be in place before the background task below resolves
-            // IFingerprintService.
+            // IFingerprintService from the same locator.
             serviceLocator.RegisterTypeIfNotYetRegistered<IFingerprintService, FingerprintService>();
+
+            // A second initialization reuses the warm-up that is already running or done, so the
+            // fingerprint is read and FingerprintReady is settled only once.
+            if (Interlocked.Exchange(ref _warmUpStarted, 1) != 0)
+            {
+                return Task.Delay(20, cancellationToken);
+            }
             
             // The task is never returned to the caller, so errors from computing the fingerprint
-            // surface only in ContinuationAction.
-            Task.Run(() =>
-            {
-                var service = this.GetDependencyResolver().Resolve<IFingerprintService>();
-                service.Fingerprint.ToString();
-            }, cancellationToken)
-            .ContinueWith(ContinuationAction, cancellationToken);
+            // surface only in ContinuationAction and FingerprintReady.
+            Task.Run(() => WarmUpFingerprint(serviceLocator), cancellationToken)
+            .ContinueWith(ContinuationAction, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
-            // The host waits only this short delay, not for the fingerprint, and a token cancelled
-            // before the warm-up starts skips both it and its continuation.
+            // The host waits only this short delay, not for the fingerprint. A token cancelled
+            // before the warm-up starts skips the warm-up, but its continuation still runs so that
+            // FingerprintReady completes with false.
             return Task.Delay(20, cancellationToken);
+        }
+
+        private static void WarmUpFingerprint(IServiceLocator serviceLocator)
+        {
+            // Resolving through the locator the plugin was initialized with keeps the lookup in the
+            // container that received the registration, which need not be the default one.
+            var service = serviceLocator.ResolveType<IFingerprintService>();
+            service.Fingerprint.ToString();
         }
 
         private void ContinuationAction(Task task)
         {
-            // A faulted task is logged with its exception, and any other completion is logged as
-            // success.
-            if (!task.IsFaulted)
+            // A faulted task is logged with its exception and a cancelled one is logged as such;
+            // both leave FingerprintReady with false. Only a completed run reports true.
+            if (task.IsFaulted)
             {
-                Logger.DebugFormat(CultureInfo.CurrentCulture, "FingerPrint Service Initialized");
+                Logger.DebugFormat(CultureInfo.CurrentCulture, "Error on Finger Print Service. Message: {0}", task.Exception, task.Exception?.Flatten());
+                _fingerprintReady.TrySetResult(false);
+            }
+            else if (task.IsCanceled)
+            {
+                Logger.DebugFormat(CultureInfo.CurrentCulture, "FingerPrint Service initialization cancelled");
+                _fingerprintReady.TrySetResult(false);
             }
             else
             {
-                Logger.DebugFormat(CultureInfo.CurrentCulture, "Error on Finger Print Service. Message: {0}", task.Exception, task.Exception?.Flatten());
+                Logger.DebugFormat(CultureInfo.CurrentCulture, "FingerPrint Service Initialized");
+                _fingerprintReady.TrySetResult(true);
             }
         }
 
